A member's photo comes from the server as base64 text in `photoimage`, but the profile picture only falls back to the default icon when that text is null. An empty string, a data-URI style value or malformed base64 still goes down the decode path. The result is a blank image or an exception thrown inside the image loader.

Every unusable photo value should show the profile icon instead. Bindings should also be able to tell whether a real photo is present. The raw `photoimage` text must stay exactly as received, so serialization and existing callers keep working.

Right now `photoimage` is a plain auto-property, and `photoImg` tests only `photoimage != null`. When the text is non-null, the getter returns `ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(photoimage)))`. The decode does not happen when the property is read. It happens later, every time the image loader opens the stream. Whatever goes wrong with the text therefore goes wrong inside the loader, long after the getter has already promised a real image and so skipped the icon. The comment in the getter admits one form of this: unlike the family details model, an empty string is not treated as missing.

Take an empty `photoimage`, as a server often sends for a member with no picture. `Convert.FromBase64String("")` returns a zero-length array, so the stream is empty. The image control gets no decodable bytes and shows nothing, not the icon.

Take a value with a data-URI prefix such as `data:image/png;base64,iVBORw0KGgo=`. The colon, semicolon and comma are not base64 characters, so `Convert.FromBase64String` throws `FormatException` inside the stream factory. Any truncated or corrupted string does the same, for instance one of length 3 such as `abc`. In every such case the user sees an empty frame where a profile icon belongs.

The root cause is that validity is never checked at a point where the code can still choose the fallback. `photoImg` decides between a real picture and the icon, so it has to know, before it returns, whether the text actually decodes. The natural time to learn that is when the text arrives. Rows are built by `JsonConvert.DeserializeObject<List<ClsPrivar>>`, which assigns through property setters. So I turn `photoimage` into a property with a backing field, `_photoimage`, and a setter that also runs the decode and keeps the result in `_photobytes`. The getter still returns exactly the string that was set, so the wire format and anything that reads or posts `photoimage` back are untouched.

One alternative the existing code suggests is simply to widen the guard to `string.IsNullOrEmpty(photoimage)`, as the other model does. That fixes the empty-string case only. Malformed base64 would still throw inside the loader, and whitespace-only text would still slip through. Another option is to wrap the decode inside the `FromStream` lambda in a try/catch and return an empty stream on failure. But by then the icon is no longer an option, because the getter has already returned a stream source. Checking up front is the only place where the fallback can still be chosen.

The decoding goes into one private static helper, `DecodePhoto`. It returns null for null or whitespace-only text. It trims the input and, if the text starts with `data:` (compared case-insensitively), drops everything up to and including the first comma. A `data:` value with no comma is treated as unusable. If nothing is left, it returns null. Otherwise it calls `Convert.FromBase64String` and catches `FormatException`, returning null for broken text. A decode that yields zero bytes also counts as no photo. I do not strip line breaks or spaces by hand, because `Convert.FromBase64String` already ignores whitespace inside the payload. Wrapped base64 from a server keeps working as it does now.

`photoImg` then branches on `_photobytes != null`. In the picture branch it copies the array reference into a local and returns `ImageSource.FromStream(() => new MemoryStream(bytes))`. Each stream open still gets its own fresh `MemoryStream`. Reading a `MemoryStream` built over an array never changes that array, so sharing the decoded bytes between opens is safe. Capturing the local rather than the field means a later reassignment of `photoimage` cannot switch the bytes under a source that has already been handed out. That source keeps showing the picture it was created for, and a fresh read of `photoImg` picks up the new one. The else branch returns `"icon_profile.png"` as before. `pImg` still just returns `photoImg`, so both names pick up the new fallback with no change of their own.

Views currently have no clean way to know whether a real photo exists, for example to show an "add photo" hint or to choose a different layout. Testing `photoimage` for null in XAML would repeat the very mistake being fixed. So I add a read-only `hasphoto` that reports `_photobytes != null`. It is computed, so the file header's claim that the class computes none of its boolean fields becomes false. I reword that sentence so it speaks of the other boolean fields, and I rewrite the header's description of `photoImg` to name the missing, blank and invalid cases. The comment inside the getter that contrasted this class with the family details model no longer holds, and it gets replaced with one describing the new behaviour.

Other edge cases. Setting `photoimage` to null clears `_photobytes`, so an object can go back to the icon. A value of only whitespace gives the icon, not an empty image. Valid plain base64 such as `iVBORw0KGgo=` decodes to eight bytes both today and after the change, so members with proper photos see no difference. The one behavioural difference a caller could notice is that bad input now shows the icon instead of a blank image or a loader exception. The only new public member is `hasphoto`.

For the two call sites I know of, nothing changes. A cast from `e.SelectedItem` still yields the same type. Deserializing into `List<ClsPrivar>` still sets `photoimage` through a public setter, which now simply does a little more work. The decode cost moves from every stream open to one pass per assignment. That is a side benefit rather than the aim, since the aim is knowing validity in time.

A test should pin down these cases. Null, empty and whitespace-only `photoimage` give `hasphoto` false and a `photoImg` that is the file source `icon_profile.png`. A short invalid string like `abc` gives the same result without throwing. A plain valid value and the same value behind a `data:image/png;base64,` prefix both give `hasphoto` true, and a stream whose bytes equal the decoded payload. The `photoimage` getter returns each input unchanged. Reassigning from valid to empty flips `hasphoto` back to false.

@@ -1,9 +1,10 @@
 /*
  * A person's profile as a flat data class. Its ids are decimals, unlike the int ids in the other
- * models. Computed read-only properties serve binding: photoImg decodes the base64 photoimage or
- * falls back to a profile icon, pImg repeats photoImg, and the underscore properties return their
- * plain counterparts. The remaining boolean fields are values set on the object; this class
- * computes none of them.
+ * models. Computed read-only properties serve binding: photoImg shows the picture decoded from the
+ * base64 photoimage and falls back to a profile icon when that text is missing, blank or not valid
+ * base64, hasphoto reports which of the two applies, pImg repeats photoImg, and the underscore
+ * properties return their plain counterparts. The other boolean fields are values set on the
+ * object; this class computes none of them.
  */
 using System;
 using System.IO;
@@ -25,17 +26,31 @@
         public string membername { get; set; }
         public string relation { get; set; }
         public string profileid { get; set; }
-        public string photoimage { get; set; }
+        private string _photoimage;
+        private byte[] _photobytes;
+        /// <summary>
+        /// Raw base64 photo text, returned exactly as set. Setting it also decodes it once, so
+        /// photoImg can tell a usable picture from missing or broken text.
+        /// </summary>
+        public string photoimage
+        {
+            get { return _photoimage; }
+            set
+            {
+                _photoimage = value;
+                _photobytes = DecodePhoto(value);
+            }
+        }
         public ImageSource photoImg
         {
             get
             {
-                if (photoimage != null)
+                if (_photobytes != null)
                 {
-                    // The base64 text is decoded on each stream open. Only null falls back to the
-                    // icon here, unlike ModelFamilyDetails, which also treats an empty string as
-                    // missing.
-                    return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(photoimage)));
+                    // Each stream open reads the bytes decoded when photoimage was set. Null,
+                    // blank and undecodable text fall back to the icon instead.
+                    byte[] bytes = _photobytes;
+                    return ImageSource.FromStream(() => new MemoryStream(bytes));
                 }
                 else
                 {
@@ -47,6 +62,10 @@
         /// Same image as photoImg, under the name other models use for their photo.
         /// </summary>
         public ImageSource pImg { get { return photoImg; } }
+        /// <summary>
+        /// True when photoimage holds a picture that decodes; false when photoImg shows the icon.
+        /// </summary>
+        public bool hasphoto { get { return _photobytes != null; } }
         public string notes { get; set; }
         public string peraddr_0 { get; set; }
         public double latitude { get; set; }
@@ -107,5 +126,40 @@
         /// </summary>
         public string businessinfo { get; set; }
         public string familypersons { get; set; }
+
+        /// <summary>
+        /// Turns base64 photo text into bytes. A leading data URI header is skipped. Returns null
+        /// when the text is null, blank, not valid base64 or decodes to nothing.
+        /// </summary>
+        private static byte[] DecodePhoto(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string data = text.Trim();
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = data.IndexOf(',');
+                if (comma < 0)
+                {
+                    return null;
+                }
+                data = data.Substring(comma + 1);
+            }
+            if (data.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(data);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
